Deleting a lens type or an option removes only that one row. Its geometries, ranges, prices, colours and combinations stay behind, so the database either refuses the delete or keeps rows pointing at nothing. Deleting either one should also delete all the rows that hang off it, including combinations and option prices shared with other records. Dependent rows may then also be saved and reloaded with their parent.

Both classes expose their dependent rows through XPO collections that carry only an Association attribute. That tells XPO how to pair a collection with the reference on the other class, but says nothing about ownership. When a lens type is deleted, XPO therefore treats the rows in LensGeosCollection, LensPricesCollection and the others as independent objects and leaves them alone. lc_Options has the same gap in its three combination collections, its colours and its prices. What happens next depends on the database: with foreign keys in place the delete is most likely rejected, and without them the child rows keep an id that no longer exists.

Take a lens type with key 12 that has two lc_LensGeo rows and three lc_LensPrice rows. Today, deleting it marks one object for deletion, and five rows still refer to 12. lc_LensGeo and lc_LensRange hold LensTypeId as a real lc_LensType reference, so loading such a leftover means resolving an object that is gone. Once the collections are marked Aggregated, the same call covers all six rows.

Aggregated is XPO's own way to say that a parent owns its children, and it sits next to the Association attribute already there. I could override OnDeleting in each class and delete each collection by hand, but that repeats the list of collections in a second place, and a collection added later is easily forgotten. Association names, property names and collection types all stay as they are, so the pairing with the other classes is unaffected and nothing changes in the stored schema. The attribute does reach a little further than deletes: XPO also tends to treat aggregated objects as part of the parent when saving or reloading, which suits rows that have no meaning without it.

The harder question is the shared rows. An lc_OptionsPrice belongs to both an option and a lens type, and an lc_Combination has a lens type plus up to three option references. I want these to go when any one of their parents goes. Clearing the lost reference instead would turn a combination of a lens with options A and B into a combination with B alone, which is a different and possibly undeliverable product. A price with only one of its two parents is just as misleading. The other parents themselves are not touched, because ownership runs only from the collection side downwards.

One edge case is a combination that names option 7 in two of its three references. It then appears in two collections of the same option and is reached twice during one delete. XPO should skip an object already marked for deletion, but a test should pin that down. Tests should also delete a lens type with rows in all five collections and check that none remain while the linked options survive, and do the mirror case for an option, checking that its lens types survive.

@@ -346,17 +346,21 @@
     /// Unnamed Association attributes leave XPO to pair this collection with the matching reference
     /// on the other class. Each collection is created on first access by GetCollection and then
     /// reused for this object, loading related rows through this object's Session.
-    /// </summary>
-    [Association] public XPCollection<lc_Combination> CombinationsCollection { get { return GetCollection<lc_Combination>("CombinationsCollection"); } }
-    [Association] public XPCollection<lc_LensGeo> LensGeosCollection { get { return GetCollection<lc_LensGeo>("LensGeosCollection"); } }
-    [Association] public XPCollection<lc_LensPrice> LensPricesCollection { get { return GetCollection<lc_LensPrice>("LensPricesCollection"); } }
-    [Association] public XPCollection<lc_LensRange> LensRangesCollection { get { return GetCollection<lc_LensRange>("LensRangesCollection"); } }
+    /// Aggregated marks the rows as owned by the lens type, so deleting a lens type also deletes
+    /// its combinations, geometries, prices and ranges instead of leaving them with a reference to
+    /// a row that no longer exists.
+    /// </summary>
+    [Association, Aggregated] public XPCollection<lc_Combination> CombinationsCollection { get { return GetCollection<lc_Combination>("CombinationsCollection"); } }
+    [Association, Aggregated] public XPCollection<lc_LensGeo> LensGeosCollection { get { return GetCollection<lc_LensGeo>("LensGeosCollection"); } }
+    [Association, Aggregated] public XPCollection<lc_LensPrice> LensPricesCollection { get { return GetCollection<lc_LensPrice>("LensPricesCollection"); } }
+    [Association, Aggregated] public XPCollection<lc_LensRange> LensRangesCollection { get { return GetCollection<lc_LensRange>("LensRangesCollection"); } }
     /// <summary>
     /// A named association must use the same name as the reference property on lc_OptionsPrice, so
     /// renaming one side without the other breaks the link. lc_OptionsPrice also links to
-    /// lc_Options under a different name.
-    /// </summary>
-    [Association("lc_OptionsPriceReferenceslc_LensType")] public XPCollection<lc_OptionsPrice> lc_OptionsPrices { get { return GetCollection<lc_OptionsPrice>("lc_OptionsPrices"); } }
+    /// lc_Options under a different name. The price rows are deleted with the lens type; the
+    /// options they point to are kept.
+    /// </summary>
+    [Association("lc_OptionsPriceReferenceslc_LensType"), Aggregated] public XPCollection<lc_OptionsPrice> lc_OptionsPrices { get { return GetCollection<lc_OptionsPrice>("lc_OptionsPrices"); } }
 
     /// <summary>
     /// XPO needs this Session constructor to create the objects it loads from the database, and new
@@ -757,20 +761,24 @@
     /// distinct references to lc_Options, one per name. A combination shows up in whichever of
     /// these collections matches the reference that points here, and possibly in more than one if
     /// several of its references point to the same option.
-    /// </summary>
-    [Association("lc_CombinationReferenceslc_Options")] public XPCollection<lc_Combination> lc_Combinations { get { return GetCollection<lc_Combination>("lc_Combinations"); } }
-    [Association("lc_CombinationReferenceslc_Options1")] public XPCollection<lc_Combination> lc_Combinations1 { get { return GetCollection<lc_Combination>("lc_Combinations1"); } }
-    [Association("lc_CombinationReferenceslc_Options2")] public XPCollection<lc_Combination> lc_Combinations2 { get { return GetCollection<lc_Combination>("lc_Combinations2"); } }
+    /// All collections of this class are Aggregated, so their rows are deleted with the option. A
+    /// combination goes as a whole even when its other references are still valid, because without
+    /// this option it would describe a different product.
+    /// </summary>
+    [Association("lc_CombinationReferenceslc_Options"), Aggregated] public XPCollection<lc_Combination> lc_Combinations { get { return GetCollection<lc_Combination>("lc_Combinations"); } }
+    [Association("lc_CombinationReferenceslc_Options1"), Aggregated] public XPCollection<lc_Combination> lc_Combinations1 { get { return GetCollection<lc_Combination>("lc_Combinations1"); } }
+    [Association("lc_CombinationReferenceslc_Options2"), Aggregated] public XPCollection<lc_Combination> lc_Combinations2 { get { return GetCollection<lc_Combination>("lc_Combinations2"); } }
     /// <summary>
     /// Colours for this option come through lc_OptionsColor; the association name must match the
     /// reference on that class exactly.
     /// </summary>
-    [Association("lc_OptionsColorReferenceslc_Options")] public XPCollection<lc_OptionsColor> lc_OptionsColors { get { return GetCollection<lc_OptionsColor>("lc_OptionsColors"); } }
+    [Association("lc_OptionsColorReferenceslc_Options"), Aggregated] public XPCollection<lc_OptionsColor> lc_OptionsColors { get { return GetCollection<lc_OptionsColor>("lc_OptionsColors"); } }
     /// <summary>
     /// Prices come through lc_OptionsPrice, which also belongs to lc_LensType through its own
-    /// association, so each price row can point to both an option and a lens type.
-    /// </summary>
-    [Association("lc_OptionsPriceReferenceslc_Options")] public XPCollection<lc_OptionsPrice> lc_OptionsPrices { get { return GetCollection<lc_OptionsPrice>("lc_OptionsPrices"); } }
+    /// association, so each price row can point to both an option and a lens type, and is deleted
+    /// when either of them is.
+    /// </summary>
+    [Association("lc_OptionsPriceReferenceslc_Options"), Aggregated] public XPCollection<lc_OptionsPrice> lc_OptionsPrices { get { return GetCollection<lc_OptionsPrice>("lc_OptionsPrices"); } }
 
     /// <summary>
     /// Session constructor XPO uses to load options; new options created in code must pass the
